Effects added or restarted during a battle-wide freeze start playing at once while everything else stands still, which breaks the look of a paused battle. They should hold until that freeze is lifted. Clearing the effects should also end the freeze, so the next battle starts normally.

FreezingAll walks the effects registered at the moment it is called and passes the freeze value to each one. It keeps no record that a freeze is in force. AddEffect ends with a plain effect.Start(), whether the object is new or already registered, so anything added after the freeze begins just runs. The manager needs to know that a battle-wide freeze is active, and today it has nowhere to hold that.

I want to keep that state in EffectMgr and apply it in AddEffect straight after Start, through the same EnableFreezing call that FreezingAll uses. Start has to come first, because a freeze probably only pauses systems that are already playing. Any particle system that a freeze exempts should then be exempt here too. The alternative is for whoever spawns an effect to check for a freeze and pause it, but that spreads one rule over every spawner.

Suppose effect A is registered, FreezingAll(true) runs, and then B is added. Today A is frozen and B plays; with the new state, B is started and frozen immediately, and FreezingAll(false) releases both because B is in the dictionary by then. If A itself is added again during the freeze, today it restarts and runs, and afterwards it restarts and holds. With no freeze active, AddEffect does what it does now.

The remembered state brings one new risk. Game holds a single EffectMgr in a field, and Battle3DState calls both FreezingAll and Clear, so a battle cleared while frozen would leave the next one's effects stuck. Clear therefore has to reset the state. I still have to check whether any skill adds an effect during a freeze and means it to play, since that effect would now hold. Tests should pin down a new object and a re-added one during a freeze, their release by FreezingAll(false), and an effect added after FreezingAll(true) followed by Clear, which must play.

@@ -124,6 +124,11 @@
         HashSet<int> waitRemoveIds = new HashSet<int>();
         HPTextContainerWrapper TextContainer = null;
         HPProgressBarContainerWrapper HpBarContainer = null;
+        /// <summary>
+        /// True between FreezingAll(true) and the next FreezingAll(false) or Clear. Effects added
+        /// in that time are paused as soon as they have started.
+        /// </summary>
+        bool allFrozen = false;
 
         public EffectMgr()
         {
@@ -135,6 +140,10 @@
             // before the rest are destroyed in bulk.
             Sync();
 
+            // A freeze ends with the battle it belongs to; left set, it would hold the effects of
+            // the next one.
+            allFrozen = false;
+
             if (effects.Count > 0)
             {
                 foreach (var effect in effects.Values)
@@ -202,6 +211,12 @@
                 effects.Add(instanceId, effect);
             }
             effect.Start();
+            // Freezing pauses only playing systems, so it has to follow Start. The next
+            // FreezingAll(false) resumes this effect together with the others.
+            if (allFrozen)
+            {
+                effect.EnableFreezing(true);
+            }
         }
 
         public void Update()
@@ -228,6 +243,7 @@
 
         public void FreezingAll(bool freeze)
         {
+            allFrozen = freeze;
             foreach (var effect in effects.Values)
             {
                 effect.EnableFreezing(freeze);
